When the return-start popup is set up wrongly, it gives little or no hint of what is wrong. A bound object of the wrong type leaves a field null, an empty button slot goes unmentioned, an unknown button id does nothing, and a missing achievement view type is passed over. A missing runtime components object throws a bare exception that names nothing. Each fault should be reported in the log with enough detail to find it, and the missing components case should be reported instead of thrown. Correctly configured popups must behave as they do now.

This popup depends on three things that live outside its code: the objects bound in its UIRuntimeComponents, the eventID set on each button, and a view class whose name ends in the current resourceId. Any of them can be wrong without the compiler noticing, and the present code says almost nothing when that happens. The fault then shows up later as a dead button or a null field, far from its cause.

The binding step is the clearest case. InitUi resets the components object and takes four objects in order, each through an as cast. The order alone decides which field gets which object, so one slot out of place can spoil several fields at once. Suppose the third slot holds an Image instead of a RectTransform. Today m_ButtonRoot_RectTransform becomes null and nothing is said. With the change it still becomes null, but the log says that m_ButtonRoot_RectTransform expects RectTransform but got Image.

I want that check in one small generic method, not repeated after each cast. It makes exactly one CurrentObject call per field, so the four calls keep their order and each slot still goes to the same field. An empty slot is described as "nothing", while a wrong type is described by its type name. Those are different mistakes for whoever repairs the prefab. I hold the result as a plain object, since I need nothing from it beyond the cast and its runtime type.

I considered throwing on a mismatch and decided against it. A null field is tolerated today, and a popup with one badly bound image may well still be usable. Throwing would turn a cosmetic fault into a window that cannot be used. The same reasoning makes me carry on after the first mismatch: if the slots are shifted, the full set of messages shows the shift at a glance, where the first message alone would not.

A missing UIRuntimeComponents is different, because both InitUi and RegisterButton go straight on to use it and throw. The exception does not say which object lacks the component. I want both to fetch it through a shared lookup that logs the object's name and hands back null, after which each of them returns early. In that state the fields stay unbound and no buttons are hooked. Both methods report it, so the message can appear twice for one popup; I accept that, as each one marks a step that did not happen. ButtonList then keeps whatever it held before, probably its initial empty list, and teardown should be checked against that.

In RegisterButton the loop passes every entry to AddButtonListener without remarking on empty ones. A button deleted from the prefab but left in the list would therefore go unnoticed. I report the slot index and the object name, then continue with the next entry. Because the loop runs from the last index down to zero, several empty slots are reported in descending order. That is harmless, since the index is in each message.

The view lookup is written out twice, once on the close path and once on the function button path. Both build the name from resourceId and call Type.GetType, which returns null for an unknown name. For resourceId 3 the name is DDZ.UI.UIDoushenView_3. If that class exists, both paths get the same type as before and nothing is logged. If it does not, both paths still get null and branch as they do today, but a warning now gives the full name that was tried. Sharing the lookup keeps the name and the warning from drifting apart between the two paths.

I make that one a warning, not an error, because the code already has a working route for a null type: the close path runs its last branch, and the function button path skips closing the view. The unknown button id gets a warning for a similar reason. A button with eventID 7 reaches the default case, which only breaks today. It will still take no action, but the log will name the id and the button.

Nothing changes for the code that opens this window. The push logic opens it by type through DDZUIMgr, and the window configuration registers that same type, so neither is affected. The public fields and InitUi keep their names and signatures. The comments beside the binding lines and the close path lookup describe the silent behaviour, so they need rewording to mention the reports.

A test should pin down that a well-formed prefab binds all four fields and logs nothing. Beyond that, it should cover a wrong type in one slot, an empty button slot beside a valid one that must still be hooked, a popup with no UIRuntimeComponents, an unknown eventID, and a resourceId with no matching view on both button paths. Each case should check the message as well as the fact that the popup carries on.

@@ -25,30 +25,63 @@
 		
 		public void InitUi()
 		{
-			var uiRuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
+			var uiRuntimeComponents = GetRuntimeComponents();
+			if (uiRuntimeComponents == null)
+				return;
+
 			uiRuntimeComponents.Reset();
 			// Reset runs first, then one CurrentObject call fills each field in turn, so the order
-			// of these four lines decides which object each field gets; the as casts leave a field
-			// null on a type mismatch.
-			m_closeBtn_MButton = uiRuntimeComponents.CurrentObject() as MButton;
-			m_closeBtnBg_MButton = uiRuntimeComponents.CurrentObject() as MButton;
-			m_ButtonRoot_RectTransform = uiRuntimeComponents.CurrentObject() as RectTransform;
-			m_bgImg_Image = uiRuntimeComponents.CurrentObject() as Image;
+			// of these four lines decides which object each field gets; on a type mismatch the
+			// field is null and BindComponent reports it.
+			m_closeBtn_MButton = BindComponent<MButton>(uiRuntimeComponents, nameof(m_closeBtn_MButton));
+			m_closeBtnBg_MButton = BindComponent<MButton>(uiRuntimeComponents, nameof(m_closeBtnBg_MButton));
+			m_ButtonRoot_RectTransform = BindComponent<RectTransform>(uiRuntimeComponents, nameof(m_ButtonRoot_RectTransform));
+			m_bgImg_Image = BindComponent<Image>(uiRuntimeComponents, nameof(m_bgImg_Image));
 		}
 
 		public MButton m_closeBtnBg_MButton;
 		public RectTransform m_ButtonRoot_RectTransform;
 		public Image m_bgImg_Image;
 
+		private UIRuntimeComponents GetRuntimeComponents()
+		{
+			var uiRuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
+			if (uiRuntimeComponents == null)
+				Debug.LogError("UIDoushenReturnStart: no UIRuntimeComponents on '" + gameObject.name + "'", gameObject);
+
+			return uiRuntimeComponents;
+		}
+
+		private T BindComponent<T>(UIRuntimeComponents uiRuntimeComponents, string fieldName) where T : class
+		{
+			object current = uiRuntimeComponents.CurrentObject();
+			var component = current as T;
+			if (component == null)
+			{
+				var found = current == null ? "nothing" : current.GetType().Name;
+				Debug.LogError("UIDoushenReturnStart: " + fieldName + " expects " + typeof(T).Name + " but got " + found, gameObject);
+			}
+
+			return component;
+		}
+
 		private void RegisterButton()
 		{
-			var uiRuntimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
+			var uiRuntimeComponents = GetRuntimeComponents();
+			if (uiRuntimeComponents == null)
+				return;
+
 			// ButtonList now refers to the component's own list, so the Clear in UnRegisterButton
 			// empties that list as well.
 			ButtonList = uiRuntimeComponents.ButtonList;
 			for (int i = ButtonList.Count - 1; i >= 0; i--)
 			{ 
 			    var mButton = ButtonList[i];
+			    if (mButton == null)
+			    {
+			        Debug.LogError("UIDoushenReturnStart: button slot " + i + " is empty on '" + gameObject.name + "'", gameObject);
+			        continue;
+			    }
 			    AddButtonListener(mButton);
 			}
 		}
@@ -157,8 +190,8 @@
 				case MButtonEventID._closeBtn: // 点击关闭
 				{
 					// For example, resourceId 3 gives "DDZ.UI.UIDoushenView_3"; if no such type is
-					// found, GetType returns null and the last branch runs.
-					var uiType = Type.GetType("DDZ.UI.UIDoushenView_" + Singleton<DoushenMgr>.Instance.resourceId);
+					// found, a warning is logged and the last branch runs.
+					var uiType = FindDoushenViewType();
 					if (uiType != null)
 					{
 						if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive(uiType))
@@ -197,7 +230,7 @@
 					MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDoushenReturnStart>(); 
 					EventCenter.Instance.SendEvent(UIEventType.ShowUIDoushenAchievement);
 					Singleton<UICollectionMgr>.Instance.SendReqBaseInfo();
-					var uiType = Type.GetType("DDZ.UI.UIDoushenView_" + Singleton<DoushenMgr>.Instance.resourceId);
+					var uiType = FindDoushenViewType();
 					if (uiType != null && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive(uiType))
 					{
 						MonoSingleton<DDZUIMgr>.Instance.CloseWindow(uiType);
@@ -213,8 +246,19 @@
 					break;
 				}
 				default:
-					break;
-			}
+					Debug.LogWarning("UIDoushenReturnStart: no action for eventID " + mButton.eventID + " on button " + mButton, gameObject);
+					break;
+			}
+		}
+
+		private Type FindDoushenViewType()
+		{
+			var typeName = "DDZ.UI.UIDoushenView_" + Singleton<DoushenMgr>.Instance.resourceId;
+			var uiType = Type.GetType(typeName);
+			if (uiType == null)
+				Debug.LogWarning("UIDoushenReturnStart: view type " + typeName + " not found", gameObject);
+
+			return uiType;
 		}
 	}
 }
